Rebuilding a scene's saved play items searches the prefab list again for every record, even when many records are the same item. A messy room therefore loads with needless work and garbage. Make loading cheaper for repeated items, with the same items rebuilt in the same order.

On Start, each saved record is matched to its prefab with ItemDescriptions.First, comparing d.name against the record's name. In Unity, reading name on an object crosses into native code and returns a freshly allocated string, so one lookup costs as many strings as there are prefabs up to the match. The loop also builds a new delegate and captured variable per record. Nothing is remembered between records, so the tenth copy of an item pays the full price again. Repeats are to be expected: vomit, dirty diapers and bought food all go into the save through AddPlayItem, and the same food can probably be bought many times.

I want each distinct name to be searched for once during the rebuild. A dictionary that lives only as long as Start does this, filled when a name first turns up. Indexing the whole prefab list up front is the obvious alternative, but it reads every prefab name even for a room with no saved items, and it touches entries that First never reaches, so an empty slot late in the list could start to fail. Filling on demand keeps First as the only search, so the first prefab still wins if two share a name, and an unknown name still raises InvalidOperationException.

Take prefabs Ball, Soap, Cake, Apple in that order and saved records Apple, Apple, Ball. Today that reads 4 + 4 + 1 = 9 prefab names. With the lookup remembered it reads 4 + 0 + 1 = 5. Thirty Apple records drop from 120 reads to 4. If every record is different, the reads are the same as now, plus a small dictionary cost.

A record whose name is null fails in both versions, but now with ArgumentNullException from the dictionary. Instantiation still happens once per record, so two Apples remain two separate objects, each with its own Data. A test should pin that down: repeated and mixed names give one child per record, in saved order, each from the right prefab, and an unknown name still throws.

@@ -45,13 +45,30 @@
                 playItemsDict.Add(sceneName, savedItems);
             }
 
+            var foundDescriptions = new Dictionary<string, ItemDescription>();
             foreach (PlayItemsData.PlayItemData itemData in savedItems)
             {
-                ItemDescription description = ItemDescriptions.First(d => d.name == itemData.Name);
+                ItemDescription description = FindDescription(itemData.Name, foundDescriptions);
                 PlayItem playItem = Instantiate(description, transform).GetComponent<PlayItem>();
                 playItem.Data = itemData;
                 playItems.Add(playItem);
             }
+        }
+
+        /// <summary>
+        /// Finds the first prefab with the given name. Every read of a prefab's name allocates a
+        /// string, so the list is searched only for names that are not in foundDescriptions yet.
+        /// </summary>
+        private ItemDescription FindDescription(string itemName, Dictionary<string, ItemDescription> foundDescriptions)
+        {
+            ItemDescription description;
+            if (!foundDescriptions.TryGetValue(itemName, out description))
+            {
+                description = ItemDescriptions.First(d => d.name == itemName);
+                foundDescriptions.Add(itemName, description);
+            }
+
+            return description;
         }
 
         private void LateUpdate()
